The options-screen test and the table-music test only ever run with MusicOn stored as 1, so they show how the options toggle and the second music source start when the player had muted music. The more common case is a fresh install with no stored key, where music should be on. Nothing checks that these two screens start unmuted then. A slip in how either script reads a missing key would go unnoticed. Both tests should cover the stored-muted start and the no-key start, the same way the MusicS and Sound start-up tests already do.

Two tests in this file exercise start-up against a stored music setting, but each is pinned to one setting. TheOptionsToggleFollowsTheMusicAndMutesBothSources always begins with PlayerPrefs.SetInt("MusicOn", 1) and then asserts Assert.False(options.musicToggle1.isOn). TheTableMusicRestartsTheTrackAndPlaysTheChallengeClipsInTurn does the same and then asserts Assert.True(music2.audio.mute) straight after activation. So both only confirm the muted start. The default path, with no key at all, is never taken for FindMusicS or MusicS2.

That default matters because the stored flag is inverted. A stored 1 means muted, and a missing key reads as 0, meaning sound on. A script that got that inversion backwards would still pass a test that only ever stores 1, as long as it handled 1 correctly by accident of some other branch. The MusicS and Sound start-up tests already guard against this by being theories over a muted flag. They store the key only when muted is true and otherwise leave it missing. Those tests rely on PlayerPrefs being empty between cases, so the same pattern is safe here.

I will turn both facts into theories with a single bool muted, fed false and true through InlineData. Each stores MusicOn as 1 inside an if (muted) block, in the same shape as the other theories. I am leaving out the second "on" parameter those theories carry. Here the toggle is the only value that needs the inverse, and !muted says it directly without a redundant argument that could be mistyped.

Another option is to write two fresh facts for the no-key case and leave the old ones alone. That would copy the long bodies of both tests, which drive toggles, clips and frames. Everything after the start-up check is independent of the stored value. In the options test, the toggle is set to true and then false by hand before MusicEnabled is called, and each step asserts its own outcome. In the table test, the pause and resume of the main track and the challenge clip timing do not depend on mute. So one parameterised body covers both starts without duplication.

In the options test, the start-up assertion becomes Assert.Equal(!muted, options.musicToggle1.isOn). I also add Assert.Equal(muted, music.audio.mute) after the first frame. MusicS's own theory already establishes that its source follows the stored setting after one frame, so this is a sound check. It also shows which starting state the later toggle steps move away from. I deliberately do not assert music2's mute at that point, since nothing in the file says whether FindMusicS applies the stored value to music2 at activation. The existing comment about MusicOn being stored as 1 would become false for one case, so it is rewritten to describe both.

In the table test, the check right after Sounding<MusicS2> becomes Assert.Equal(muted, music2.audio.mute). The existing comment says MusicS2 takes the stored mute at activation, before any frame, so this holds for both cases. I extend that comment to say it is muted only when 1 was stored.

Concretely, with muted true nothing changes. MusicOn is 1, the options toggle reads false, music.audio.mute is true, and music2.audio.mute is true. These are the same values the current assertions demand, so no check is loosened. With muted false no key exists. The options toggle must read true, music.audio.mute must be false, and music2.audio.mute must be false straight after activation. After that the options test still sets the toggle on, expects both sources unmuted and 0 stored, then sets it off and expects both muted and 1 stored. That sequence is valid from either start.

The other scripts in the file that read stored sound settings are already theories, so no further places need this. The change stays within these two tests: their attributes, signatures and opening lines, plus the start-up assertions in each.

@@ -86,10 +86,16 @@
 		Assert.True(music.audio.isPlaying);
 	}
 
-	[Fact]
-	public void TheOptionsToggleFollowsTheMusicAndMutesBothSources()
-	{
-		PlayerPrefs.SetInt("MusicOn", 1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheOptionsToggleFollowsTheMusicAndMutesBothSources(bool muted)
+	{
+		// A stored 1 means muted; with no key set, the options start with sound on.
+		if (muted)
+		{
+			PlayerPrefs.SetInt("MusicOn", 1);
+		}
 		MusicS music = Sounding<MusicS>("Music");
 		FindMusicS options = Make<FindMusicS>("Options");
 		// options.music2 is a script Make wired in, so it needs its own AudioSource before the
@@ -97,8 +103,10 @@
 		options.music2.gameObject.AddComponent<AudioSource>();
 		options.gameObject.SetActive(true);
 		Frames(1);
-		// MusicOn was stored as 1, so the options toggle starts off.
-		Assert.False(options.musicToggle1.isOn);
+		// The options toggle starts off under a stored 1 and on with no key, and the Music
+		// object's source starts muted only in the first case.
+		Assert.Equal(!muted, options.musicToggle1.isOn);
+		Assert.Equal(muted, music.audio.mute);
 		options.musicToggle1.isOn = true;
 		options.MusicEnabled();
 		// One toggle change on the options reaches both the Music object's source and music2's.
@@ -110,18 +118,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
 	}
 
-	[Fact]
-	public void TheTableMusicRestartsTheTrackAndPlaysTheChallengeClipsInTurn()
-	{
-		PlayerPrefs.SetInt("MusicOn", 1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheTableMusicRestartsTheTrackAndPlaysTheChallengeClipsInTurn(bool muted)
+	{
+		// A stored 1 means muted; with no key set, both music sources start with sound on.
+		if (muted)
+		{
+			PlayerPrefs.SetInt("MusicOn", 1);
+		}
 		MusicS music = Sounding<MusicS>("Music");
 		Frames(1);
 		// The main track is paused before MusicS2 starts, so the check after the next frame shows
 		// it playing again.
 		music.AudioPause();
 		MusicS2 music2 = Sounding<MusicS2>("Music2");
-		// MusicS2 takes the stored mute at activation, before any frame.
-		Assert.True(music2.audio.mute);
+		// MusicS2 takes the stored mute at activation, before any frame, so it is muted only
+		// when 1 was stored.
+		Assert.Equal(muted, music2.audio.mute);
 		Frames(1);
 		Assert.True(music.audio.isPlaying);
 		music2.ChallengeVoiceOver();
